Checking a numeric form field for compatibility with an integer attribute does far more work than its yes-or-no answer needs. Each check works out the field type's range twice, allocating an array each time, and then renders bounds as text just to measure their length, which for a "double" field can be 309 characters. The check is probably repeated for many field and attribute pairs, so it should be cheap and create no temporary arrays or strings of its own. The low precision warning must appear in exactly the same cases as today, and unsupported field types must still be rejected.

The low precision warning rests on one question: does either bound of the field need more integer digits than the attribute's IntegerPrecision allows? Today GetCompatibilityWarnings answers it through doubles. GetMinValue and GetMaxValue each call GetDefaultRange, each call switches on the data type and allocates a two-element array, and CheckPrecision then turns a bound into text with the "F0" format and reads the Length of the string.

The cost is out of proportion to the answer. Nothing uses the text except its length, and nothing uses the bounds except their digit count. The worst case is a "double" field without limits, where CheckPrecision formats double.MinValue into 309 characters. If the attribute allows that many digits, the same happens again for the maximum. Both arrays are built in every case, because both bounds are computed before the first comparison.

AttributeValueConverterBase hands out a new IntegerAttributeValueConverter for a given attribute model and field, so the check probably runs on a fresh instance for each pair that is examined. That makes keeping a computed range on the instance a poor remedy: it would rarely be read a second time, and it would leave the formatting untouched. I prefer to make a single check cheap by itself.

The key observation is that a bound can only come from two sources. Either it is the type's own bound, whose digit count is fixed, or it is a form limit that has parsed as int. The fixed counts are 10 for "integer", 19 for "longinteger", 29 for "decimal" and 309 for "double", and in each type the minimum and the maximum have the same count. So the switch can return one int in place of an array, and only int values ever have to be counted at run time.

The present code also requires a parsed limit to lie strictly inside the default range. For "longinteger", "decimal" and "double" every int satisfies that. For "integer" the only values it turns away are int.MinValue and int.MaxValue, and the default bound that is kept instead has 10 digits, as do both of those values. The digit count is the same whether the limit is accepted or refused, so the range comparison can go without altering any warning. That in turn lets one small method serve both the minimum and the maximum.

The empty check can go as well, since int.TryParse returns false for a null or empty string, and that leads to the type's own count just like any other unparsable limit. I keep the same TryParse overload, so a text such as "1.5" or a number too large for int is treated as it is now. The order of events holds too: the base warnings are collected first, and an unsupported type still throws with the same message before any limit is read.

For the counting itself I considered Math.Log10 or a comparison with Math.Pow, which would stay closer to the current double arithmetic. Both make correctness at exact powers of ten depend on floating point results, and the power comparison needs a special case for a precision of zero, because 0 is below 10 to the power 0 while its text is one character long. Repeated integer division by ten is exact, takes at most ten steps for an int, and starts from one digit, so zero counts as 1 just as "0" does today. Division truncates toward zero, so negative limits need no Math.Abs, and int.MinValue cannot overflow.

There is one more saving. No parsed limit has more than 10 digits, and every supported type needs at least 10. If the type's own count already fits the precision, neither limit can produce a warning, so the condition can settle the matter there and skip both parses. Only when the type is too wide do the limits matter, and then the minimum and maximum are examined in the same order as before.

Take an "integer" field with a minimum of "-500", no maximum and a precision of 9. At present the minimum becomes -500, is formatted as "500" and passes with 3 characters; the maximum stays 2147483647, gives 10 characters and triggers the warning. With the new lines the type count of 10 exceeds 9, "-500" is counted as 3, the missing maximum falls back to 10, and the warning is added again. With a precision of 10 there is no warning either way, but the new condition stops after its first comparison.

A "double" field with limits "-500" and "500" and a precision of 18 deserves attention, because the comment beside the double range says such a field always keeps at least one bound of 309 digits. The code does not do that: both limits parse, both lie inside the range, and both count 3 digits, so no warning appears. The new code gives 309 for the type, which is above 18, then 3 and 3, and likewise adds nothing. I treat the behaviour as the thing to preserve and put the comment right, since trusting it would suggest a shortcut that adds false warnings.

The other comments in that switch speak of casts to double, which no longer take place, so they should state the digit counts directly. Math and CultureInfo disappear along with the formatting, and the using directives for System and System.Globalization go with them. The helpers being reshaped are all private, so callers see the same constructor and the same GetCompatibilityWarnings.

Tests should pin the boundary for each type: no warning at precision 10, 19, 29 and 309, and a warning at one less, with no limits set. Beyond that I want limits of "0", "9", "10", "-500", "-2147483648" and "2147483647", an unparsable limit, and a "double" field with one limit set and then with both. A precision of zero with both limits at "0" is worth a case too, since it must still warn. These assertions describe current results, so they should hold equally before and after the work.

@@ -1,6 +1,4 @@
-using System;
 using System.Collections.Generic;
-using System.Globalization;
 
 using CMS.DataEngine;
 using CMS.FormEngine;
@@ -74,13 +72,16 @@
         {
             var result = base.GetCompatibilityWarnings();
 
-            var minValue = GetMinValue();
-            var maxValue = GetMaxValue();
+            var typeDigits = GetDefaultDigits();
+            var precision = mAttributeModel.IntegerPrecision;
 
             // Warns when either bound needs more integer digits than the attribute allows. For
             // example, an "integer" field with no limits has a minimum of -2147483648, which is 10
             // digits, so a precision of 9 triggers the warning.
-            if (!CheckPrecision(minValue) || !CheckPrecision(maxValue))
+            // A limit parses only as int, so it never has more than 10 digits, and every type needs
+            // at least 10. When the type itself fits, the limits cannot cause a warning.
+            if ((typeDigits > precision)
+                && ((GetBoundDigits(mFieldInfo.MinValue, typeDigits) > precision) || (GetBoundDigits(mFieldInfo.MaxValue, typeDigits) > precision)))
             {
                 result.Add(ResHelper.GetString("sf.attributecompatibility.lowprecision"));
             }
@@ -100,74 +101,33 @@
         }
 
 
-        private double GetMinValue()
+        private static int GetBoundDigits(string formLimit, int typeDigits)
         {
-            var range = GetDefaultRange();
-            var minValue = range[0];
-
-            var formMinValue = mFieldInfo.MinValue;
-
-            if (string.IsNullOrEmpty(formMinValue))
-            {
-                return minValue;
-            }
-
-            // The form minimum must parse as int and lie strictly inside the default range,
-            // otherwise the default is kept. For example, "-500" on an "integer" field gives -500.
-            if (int.TryParse(formMinValue, out int result) && minValue < result && result < range[1])
-            {
-                // Use form value only if it is greater than default minimum
-                minValue = result;
-            }
-
-            return minValue;
+            // A missing or unparsable limit leaves the type's own bound in place. For example,
+            // "-500" gives 3 digits, while an empty limit on an "integer" field gives 10.
+            return int.TryParse(formLimit, out int limit) ? CountDigits(limit) : typeDigits;
         }
 
 
-        private double GetMaxValue()
-        {
-            var range = GetDefaultRange();
-            var maxValue = range[1];
-
-            var formMaxValue = mFieldInfo.MaxValue;
-
-            if (string.IsNullOrEmpty(formMaxValue))
-            {
-                return maxValue;
-            }
-
-            // Same rule as the minimum: an unparsable or out-of-range maximum leaves the type's
-            // own maximum in place.
-            if (int.TryParse(formMaxValue, out int result) && range[0] < result && result < maxValue)
-            {
-                // Use form value only if it is smaller than default maximum
-                maxValue = result;
-            }
-
-            return maxValue;
-        }
-
-
-        private double[] GetDefaultRange()
+        private int GetDefaultDigits()
         {
             switch (mFieldInfo.DataType)
             {
                 case "double":
-                    // Because the limits parse only as int, a "double" field always keeps at least
-                    // one bound of 309 integer digits. That warns unless the precision is at least
-                    // 309.
-                    return new double[] { double.MinValue, double.MaxValue };
+                    // The bounds are about 1.8e308 in size, which is 309 integer digits. They count
+                    // unless both limits parse as int.
+                    return 309;
 
                 case "longinteger":
-                    // As a double, long.MaxValue becomes 9223372036854775808, which has 19 digits.
-                    return new double[] { long.MinValue, long.MaxValue };
+                    // long.MinValue is -9223372036854775808, which has 19 digits.
+                    return 19;
 
                 case "integer":
-                    return new double[] { int.MinValue, int.MaxValue };
+                    return 10;
 
                 case "decimal":
-                    // These cast to about 7.9e28, which has 29 integer digits.
-                    return new double[] { (double)decimal.MinValue, (double)decimal.MaxValue };
+                    // The bounds are about 7.9e28 in size, which is 29 integer digits.
+                    return 29;
 
                 default:
                     throw new System.Exception(GetUnsupportedFieldTypeMessage(mFieldInfo.DataType));
@@ -175,11 +135,18 @@
         }
 
 
-        private bool CheckPrecision(double value)
+        private static int CountDigits(int value)
         {
-            // Counts only integer digits, ignoring sign and fraction. For example, -1234.7 becomes
-            // 1234, which is 4 digits.
-            return Math.Floor(Math.Abs(value)).ToString("F0", CultureInfo.InvariantCulture).Length <= mAttributeModel.IntegerPrecision;
+            // Division truncates toward zero, so the sign does not matter. For example, -500 becomes
+            // -50, -5 and then 0, which is 3 digits. Zero itself has 1 digit.
+            var digits = 1;
+
+            while ((value /= 10) != 0)
+            {
+                digits++;
+            }
+
+            return digits;
         }
     }
 }
